A daily mission that has been accepted is not treated as running by the main mine. Each time the popup is refreshed or opened, the bonus is worked out again from the current idle income, so the reward fixed at acceptance drifts and gets saved. Pressing start again restarts the mission's clock. There is also no way to limit how long a started mission may stay unfinished.

The main mine should show a running mission with the bonus it was accepted for, and the start button should resume it unchanged. A designer-set time limit should let an unfinished mission lapse and be offered again at the same level. With no limit set, running missions never lapse.

The component has three states to deal with: Available, OnGoing and Complete. Today only two of them get their own handling. Display calls Offer whenever the state is not Complete. The timer label holds text only for Complete. The countdown coroutine only ever counts WaitRemaining. AcceptMission refuses only a Complete mission. So an OnGoing mission is handled exactly like one still on offer, and that is where the problems start.

The first problem is the bonus. AcceptMission's own comment says the bonus is fixed at acceptance, and it calls Offer just before it marks the mission OnGoing. But Display runs from Initialize, which runs at start, when missions switch on and on resume. Display also runs from DailyMissionDisplay, every time the popup opens. For a mission that is OnGoing, each of those calls goes through Offer again and overwrites cashBonus with GetIdleCash() times rewardTime at that moment. The controller copies dailyMission.Property back into data.quest, so the drifted value is probably what gets saved and later paid.

Take an example reward with a rewardTime of 3600 and an idle income of 10 at acceptance. That gives cashBonus 36000. If the main mine later shows the popup while income is 20, the current lines turn that into 72000. The new lines keep 36000, because only an Available mission goes through Offer.

The second problem is the start button. It stays active for OnGoing, because it is hidden only for Complete. Pressing it calls AcceptMission, which runs Offer again and writes a fresh DateTime.Now into currentMissionTime. Resuming a mission therefore looks exactly like starting a new one. The moment the mission began is lost, and nothing built on currentMissionTime could hold.

The third gap is the missing time limit. currentMissionTime is saved, but nothing in this component ever reads it, so a started mission can stay unfinished forever. I add a serialized missionDuration next to missionInterval, in seconds, with 0 meaning no limit. Existing scenes keep today's unlimited behaviour until a designer sets a value.

For the remaining time I mirror WaitRemaining. TimeLeft clamps missionDuration minus Utilities.GetOfflineTime(currentMissionTime) between 0 and missionDuration. It returns 0 when there is no start time or no limit. A separate Timed property says whether the running mission is actually held to a limit: the state must be OnGoing, missionDuration must be above 0, and a start time must be kept. MissionLapsed is then Timed with TimeLeft at 0.

I keep these checks apart so that an OnGoing mission without a start time never lapses by accident. Such a quest could only come from odd saved data, since AcceptMission always writes one.

Take an example with missionDuration set to 1800. For a mission started 600 seconds ago, TimeLeft is Clamp(1800 − 600, 0, 1800), which is 1200, and the label reads "Mission ends in " followed by ConvertTime(1200). For one started 2000 seconds ago, the clamp gives 0 and MissionLapsed is true. Under the current lines neither case changes anything: the label stays empty, and the bonus is re-offered as if nothing were running.

I had to decide what a lapse should mean. I could mark it Complete, so the normal wait and step-up follow. But Initialize treats Complete with no wait left as earned, and would move to the next, harder type. That would reward a mission nobody finished.

So a lapse sends the quest back to Available at the same MissionTYPE and clears currentMissionTime. The next Display then works out a fresh bonus. lastMissionTime stays as the mission mine left it. Since an Available mission is never gated by WaitRemaining, the player can retry at once. That seems the fair reading of "offered again".

Initialize checks MissionLapsed before its existing Complete handling, so a lapse found on start or resume is settled before anything is drawn. It now starts the one-second coroutine for Complete and also for Timed. The coroutine loop picks what to count from the state: WaitRemaining for Complete and TimeLeft otherwise. In both cases it ends by calling Initialize, which either steps a finished mission up or lapses a running one.

Display and the coroutine both take the label text from one TimerText helper, so the two cannot disagree. The Complete text is unchanged. A timed running mission shows "Mission ends in …". An unlimited running mission shows "Mission in progress" where the label used to be empty, which is one visible difference with no limit set. Available still shows nothing. I also set countdown to null after stopping it, so a later Initialize never stops a finished coroutine again.

AcceptMission keeps its early return for Complete. The startButton rule is untouched, so a Complete mission still cannot be pressed. It first lapses a mission that has run out between two ticks, so pressing start on one begins a fresh attempt. Then it calls Offer and sets OnGoing and currentMissionTime only for an Available mission. For a running mission it simply closes the popup and calls ComeInMission. Splash already opens the mission mine for a running quest, so a resume needs nothing more.

DailyMissionDisplay applies the same lapse check before Display, so opening the popup never shows a mission whose time is already up. Its comment and Offer's summary now say the bonus is worked out only while on offer. The class summary and the Initialize summary now mention the lapse.

One thing still has to be checked: whether the mission mine itself should stop a lapsed mission while it is being played. This component only settles the lapse on the main mine's side. The mission mine probably writes Complete and lastMissionTime when it finishes.

Tests should pin down several behaviours. Opening the popup on an OnGoing quest keeps its cashBonus, for example the 1000 the test data sets, instead of recomputing it. Tapping AcceptMission on an OnGoing quest leaves currentMissionTime unchanged. With missionDuration set and a currentMissionTime older than the limit, Initialize returns the quest to Available at the same type with an empty currentMissionTime. With missionDuration at 0, an old currentMissionTime never lapses. Finally, a Complete quest still answers "not interactable" to AcceptMission.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The daily mission offer in the main mine: one mission at a time, played in the mission mine,
-/// and the next one only after a wait counted from the start of the last.
+/// and the next one only after a wait counted from the start of the last. A started mission keeps
+/// the bonus it was accepted for and, when missionDuration is set, lapses if it is not finished in
+/// time, to be offered again at the same level.
 /// </summary>
 public class DailyMission : MonoBehaviour
 {
@@ -47,6 +49,12 @@
     /// </summary>
     [SerializeField]
     private int missionInterval = 0;
+
+    /// <summary>
+    /// Seconds a started mission may run before it lapses and is offered again; 0 sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int missionDuration = 0;
     #endregion
 
     #region Reference
@@ -94,15 +102,55 @@
             return Mathf.Clamp(missionInterval - Utilities.GetOfflineTime(properties.lastMissionTime), 0, missionInterval);
         }
     }
+
+    /// <summary>
+    /// Whether the running mission is held to missionDuration; one without a start time runs
+    /// unlimited.
+    /// </summary>
+    private bool Timed
+    {
+        get
+        {
+            return properties.missionState == MissionState.OnGoing && missionDuration > 0
+                && properties.currentMissionTime != string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to finish the running mission, counted from currentMissionTime; 0 when no
+    /// start time is kept or no limit is set.
+    /// </summary>
+    private int TimeLeft
+    {
+        get
+        {
+            if (properties.currentMissionTime == string.Empty || missionDuration <= 0)
+                return 0;
+
+            return Mathf.Clamp(missionDuration - Utilities.GetOfflineTime(properties.currentMissionTime), 0, missionDuration);
+        }
+    }
+
+    /// <summary>
+    /// Whether the running mission has outlived missionDuration.
+    /// </summary>
+    private bool MissionLapsed
+    {
+        get { return Timed && TimeLeft == 0; }
+    }
     #endregion
 
     #region Initialize
     /// <summary>
     /// Called at start, when missions switch on and on resume: a completed mission makes way for
-    /// the next, one step harder, once the wait is over.
+    /// the next, one step harder, once the wait is over, and a running mission past its time limit
+    /// lapses back to an offer of the same type.
     /// </summary>
     public void Initialize()
     {
+        if (MissionLapsed)
+            Lapse();
+
         if (properties.missionState == MissionState.Complete && WaitRemaining == 0)
         {
             if (properties.missionTYPE != MissionTYPE.Advanced)
@@ -116,8 +164,10 @@
 
         if (countdown != null)
             StopCoroutine(countdown);
-
-        if (properties.missionState == MissionState.Complete)
+        countdown = null;
+
+        // A finished mission counts down to the next offer, a timed running one to its limit.
+        if (properties.missionState == MissionState.Complete || Timed)
         {
             waitForSeconds = new WaitForSeconds(1.0f);
             countdown = StartCoroutine(Countdown());
@@ -131,6 +181,7 @@
     /// <summary>
     /// The bonus pays for rewardTime seconds of the mine's idle income at the moment it is worked
     /// out, so it keeps up with the player's progress; the super cash bonus is fixed per type.
+    /// It is worked out only while the mission is on offer: accepting fixes it for the run.
     /// </summary>
     private void Offer()
     {
@@ -142,40 +193,70 @@
 
     private void Display()
     {
-        // A finished mission keeps showing what it paid until the next offer.
-        if (properties.missionState != MissionState.Complete)
+        // Only an open offer follows the idle income: a running mission keeps the bonus fixed when
+        // it was accepted, and a finished one keeps showing what it paid until the next offer.
+        if (properties.missionState == MissionState.Available)
             Offer();
 
         missionLabel.text = Enum.GetName(typeof(MissionTYPE), properties.missionTYPE);
         cashBonusLabel.text = Utilities.ConvertCash(properties.cashBonus);
         superCashBonusLabel.text = properties.superCashBonus.ToString();
-        timerLabel.text = properties.missionState == MissionState.Complete ? "Next mission in " + Utilities.ConvertTime(WaitRemaining) : string.Empty;
+        timerLabel.text = TimerText();
         startButton.SetActive(properties.missionState != MissionState.Complete);
     }
 
     private IEnumerator Countdown()
     {
-        while (WaitRemaining > 0)
-        {
-            timerLabel.text = "Next mission in " + Utilities.ConvertTime(WaitRemaining);
+        while (properties.missionState == MissionState.Complete ? WaitRemaining > 0 : TimeLeft > 0)
+        {
+            timerLabel.text = TimerText();
             yield return waitForSeconds;
         }
 
         countdown = null;
         Initialize();
     }
+
+    private string TimerText()
+    {
+        if (properties.missionState == MissionState.Complete)
+            return "Next mission in " + Utilities.ConvertTime(WaitRemaining);
+
+        if (Timed)
+            return "Mission ends in " + Utilities.ConvertTime(TimeLeft);
+
+        if (properties.missionState == MissionState.OnGoing)
+            return "Mission in progress";
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A running mission that outlived missionDuration lapses unpaid: the same type is offered
+    /// again at once, with a bonus worked out afresh on the next display.
+    /// </summary>
+    private void Lapse()
+    {
+        properties.missionState = MissionState.Available;
+        properties.currentMissionTime = string.Empty;
+    }
     #endregion
 
     #region Button
     public void DailyMissionDisplay()
     {
-        // Worked out again on opening, as the idle income may have grown since the offer.
+        // An open offer is worked out again on opening, as the idle income may have grown since;
+        // a mission whose time ran out between two ticks is offered again first.
+        if (MissionLapsed)
+            Lapse();
+
         Display();
         graphic.ShowPopup(true, Graphic.Dialog.DailyMission);
     }
 
     /// <summary>
-    /// Starts the mission on offer: the bonus is fixed now, the quest is marked running, and the
+    /// Starts the mission on offer, or resumes the running one: a new mission has its bonus fixed
+    /// now and is marked running, a running one keeps its bonus and start time, and either way the
     /// main mine saves and leaves through Splash, which opens the mission mine for a running quest.
     /// </summary>
     public void AcceptMission()
@@ -183,9 +264,16 @@
         if (properties.missionState == MissionState.Complete)
             return;
 
-        Offer();
-        properties.missionState = MissionState.OnGoing;
-        properties.currentMissionTime = DateTime.Now.ToString();
+        // A mission that ran out is started afresh rather than resumed.
+        if (MissionLapsed)
+            Lapse();
+
+        if (properties.missionState == MissionState.Available)
+        {
+            Offer();
+            properties.missionState = MissionState.OnGoing;
+            properties.currentMissionTime = DateTime.Now.ToString();
+        }
 
         graphic.ShowPopup(false, Graphic.Dialog.DailyMission);
         Controller.instance.ComeInMission();
